The base article map and the in-box article map always drop the stock count, even though their type constraints exist so that derived DTO and model pairs can reuse the same rules. A derived pair whose DTO does carry a stock count cannot use these registrations without losing it. Registrations should be able to keep the stock count, while today's behaviour stays the default.

Today AddArtikel and AddArtikelInBox register a DTO-to-model map that takes Key from ArtikelKey.kArtikel, or 0 when no key came, and ignores eight model members. CountInStock is one of them. The generic constraints (TDtoType : MobileArtikelDto, TDtoType : MobileArtikelInBox) let a derived DTO and model pair be registered with the same rules. But the ignore is fixed, so a derived DTO that really supplies a stock count still arrives in the model without it. The only way to keep it today is to copy the whole registration, Key rule and all. The in-box doc comment already warns that the two lists should usually be kept in step.

I want an optional bool parameter, mapCountInStock, on both methods, defaulting to false. The chain keeps seven unconditional ignores. The CountInStock ignore is applied afterwards only when the flag is false. IMappingExpression.ForMember changes the expression it is called on, so calling it on the stored variable without using its return value is enough. I prefer this to a separate method per shape, such as one that ignores seven members. That would double the number of near-identical registrations the comments already struggle to keep in sync. Because the parameter is optional, the existing calls made from ConfigureMapper with only cfg still compile and register exactly what they register now. So the mapper built by the client, the server stub and the tests is unchanged.

For an example, take a derived DTO with CountInStock set to 12 and ArtikelKey holding kArtikel 5. Under the present lines the model gets Key 5 and CountInStock left at its default. Registered with mapCountInStock true, it gets Key 5 and CountInStock 12. A DTO with a null ArtikelKey still gives Key 0 either way. The reverse map is untouched and still builds a new ArtikelKey from Key, and it fills the DTO's remaining members by name as before.

One edge case: if someone passes true for a DTO that has no CountInStock member, AutoMapper treats the model's CountInStock as unmapped. Configuration validation then reports it, and an unvalidated mapper leaves it at its default. I think surfacing that is right rather than silently ignoring it, and I note it in a comment next to the conditional. The doc comments need updating. AddArtikel's summary speaks of eight ignored members, which is now only the default, and AddArtikelInBox's should mention that it shares the option. CreateArtikelWarehousedMap's remark that the other maps ignore CountInStock stays true for the default registrations.

A test should pin down three things. First, the default registration still ignores CountInStock and passes AssertConfigurationIsValid. Second, a derived pair registered with the flag set carries the stock count across. Third, the Key rule still yields 0 for a missing ArtikelKey in both modes.

@@ -16,28 +16,36 @@
     public partial class DataMapper
     {
         /// <summary>
-        /// Maps the base article shape, ignoring eight model members that the DTO is not expected
-        /// to supply. All other members match by name.
+        /// Maps the base article shape, by default ignoring eight model members that the DTO is
+        /// not expected to supply. All other members match by name. With mapCountInStock set,
+        /// CountInStock is filled by name as well, for derived DTOs that carry a stock count, and
+        /// only seven members are ignored.
         /// </summary>
-        private void AddArtikel<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        private void AddArtikel<TDtoType, TModelType>(IMapperConfigurationExpression cfg, bool mapCountInStock = false)
             where TDtoType : MobileArtikelDto
             where TModelType : Model.Artikel.Artikel
         {
             // A null ArtikelKey gives Key 0 instead of a null dereference. The reverse map always
             // builds a new ArtikelKey, even from 0, so a DTO that arrived without a key comes back
             // with one.
-            cfg.CreateMap<TDtoType, TModelType>()
+            var toModel = cfg.CreateMap<TDtoType, TModelType>()
                 .ForMember(
                     model => model.Key,
                     opt => opt.MapFrom(dto => dto.ArtikelKey != null ? dto.ArtikelKey.kArtikel : 0))
                 .ForMember(model => model.ArtikelImage, opt => opt.Ignore())
                 .ForMember(model => model.QuantityPerUnitStufe1, opt => opt.Ignore())
                 .ForMember(model => model.QuantityPerUnitStufe2, opt => opt.Ignore())
-                .ForMember(model => model.CountInStock, opt => opt.Ignore())
                 .ForMember(model => model.HasNotification, opt => opt.Ignore())
                 .ForMember(model => model.Weight, opt => opt.Ignore())
                 .ForMember(model => model.HasPreorderAvailable, opt => opt.Ignore())
                 .ForMember(model => model.IsJustOnline, opt => opt.Ignore());
+
+            // When mapped on request and the DTO has no CountInStock, validating the configuration
+            // reports the model member as unmapped.
+            if (!mapCountInStock)
+            {
+                toModel.ForMember(model => model.CountInStock, opt => opt.Ignore());
+            }
 
             // The DTO's other members are filled by name matching, so a renamed model property
             // silently stops being sent.
@@ -46,25 +54,29 @@
         }
 
         /// <summary>
-        /// Uses the same Key rule and the same eight ignored members as AddArtikel. A change to one
-        /// list usually belongs in both.
+        /// Uses the same Key rule, the same eight ignored members and the same mapCountInStock
+        /// option as AddArtikel. A change to one list usually belongs in both.
         /// </summary>
-        private void AddArtikelInBox<TDtoType, TModelType>(IMapperConfigurationExpression cfg)
+        private void AddArtikelInBox<TDtoType, TModelType>(IMapperConfigurationExpression cfg, bool mapCountInStock = false)
             where TDtoType : MobileArtikelInBox
             where TModelType : Model.Artikel.ArtikelInBox
         {
-            cfg.CreateMap<TDtoType, TModelType>()
+            var toModel = cfg.CreateMap<TDtoType, TModelType>()
                 .ForMember(
                     model => model.Key,
                     opt => opt.MapFrom(dto => dto.ArtikelKey != null ? dto.ArtikelKey.kArtikel : 0))
                 .ForMember(model => model.ArtikelImage, opt => opt.Ignore())
                 .ForMember(model => model.QuantityPerUnitStufe1, opt => opt.Ignore())
                 .ForMember(model => model.QuantityPerUnitStufe2, opt => opt.Ignore())
-                .ForMember(model => model.CountInStock, opt => opt.Ignore())
                 .ForMember(model => model.HasNotification, opt => opt.Ignore())
                 .ForMember(model => model.Weight, opt => opt.Ignore())
                 .ForMember(model => model.HasPreorderAvailable, opt => opt.Ignore())
                 .ForMember(model => model.IsJustOnline, opt => opt.Ignore());
+
+            if (!mapCountInStock)
+            {
+                toModel.ForMember(model => model.CountInStock, opt => opt.Ignore());
+            }
 
             cfg.CreateMap<TModelType, TDtoType>()
                 .ForMember(dto => dto.ArtikelKey, opt => opt.MapFrom(model => new ArtikelKey(model.Key)));
